The four lane x coordinates are typed out separately in four tables: player standby positions, runway x values, fire launcher start points and obstacle start points. Moving or retuning a lane means editing every table by hand, and nothing keeps them in step, so fire or obstacles can quietly end up off the lane the player stands in. The lane layout should be defined once, with every existing table keeping its values and shape. The file should also answer two lane questions directly: how many lanes there are and which lane a given x lies closest to.

Today the coordinate part of WorldData is a set of public static readonly tables. playerConstPositions holds four Vector3 values at y -3.5, runwayPositionXArray holds four floats, and fireStartPositions and obstacleStartPositions each hold four Vector3 values at y 5. The x values -2.82, -0.93, 0.93 and 2.82 appear in all four, and the header comment says as much. Nothing in the code ties them together, though. That the lanes match is a convention carried by copy and paste.

That convention matters to the rest of the game. Player states index playerConstPositions with controller.lane to tween the player into place, the scene setup indexes runwayPositionXArray with lane and lane + 1, and fire and obstacles spawn from their own tables. If someone moves lane 2 to 1.0 in one table and forgets another, fire drops beside the player instead of onto it. No error appears; the game just plays wrong. So the weakness is real and it is structural. The lane layout has no single owner.

What I want is one private table of lane x values, declared before the tables that depend on it. Every public table is then built from it. Players, fire and obstacles share a shape, an x from the lane table and a fixed y, so a small static helper LanePositions(float y) returns a fresh Vector3 array for that y. playerConstPositions becomes LanePositions(-3.5f), and fireStartPositions and obstacleStartPositions each become LanePositions(5f). runwayPositionXArray becomes a clone of the lane table.

The clone is deliberate. The public arrays are readonly only as references, so their elements can still be assigned. If runwayPositionXArray were the lane table itself, a stray write through it would silently move every lane. A separate copy keeps the public surface exactly as it behaves today, four independent arrays. For the same reason LanePositions allocates a new array on each call. fireStartPositions and obstacleStartPositions end up equal in value but remain separate instances, as they are now.

Declaration order is the one real trap. C# runs static field initializers in textual order, and WorldData has no static constructor. If laneXPositions sat below playerConstPositions, LanePositions would read a null field during type initialization, and the type initializer would fail. So the lane table goes right above the title positions, before every table that uses it. The title and result positions and the three fence values keep their literal initializers, because they do not depend on the lanes.

I considered a static constructor that fills the tables, since it makes the order explicit. But it turns every initializer into an assignment and changes how the class reads, with no gain over a clear comment on the lane table. I also thought about deriving the fence x values from lane midpoints. The midpoint of -2.82 and -0.93 is -1.875, not -2, so the fences are not midpoints, and deriving them would shift leftFencePositionX. They stay literal.

Beyond removing the duplication, the lane table lets the file answer lane questions that callers would otherwise work out by hand. LaneCount returns the length of the lane table, so code that loops over lanes or clamps lane + 1 does not need a hard-coded 4. IsValidLane(int lane) reports whether an index lies in the range 0 to LaneCount - 1. That matters because the scene setup reads index lane + 1, which is only valid up to the second-to-last lane.

GetNearestLane(float x) returns the index of the lane whose x is closest to the given value. That is the question a player tweening between lanes, or anything placed by position rather than index, has to ask. It starts from lane 0 and moves to a later lane only when that lane is strictly closer. Ties therefore go to the lower index, which is a stable, predictable rule.

Some example values. Under the present lines playerConstPositions[2] is (0.93, -3.5, 0), and it is the same under the new lines, since LanePositions(-3.5f) builds new Vector3(0.93f, -3.5f) with z defaulting to 0, as the old literal did. runwayPositionXArray[3] is 2.82 both before and after. GetNearestLane(1.5f) compares distances 4.32, 2.43, 0.57 and 1.32 and returns 2. GetNearestLane(0f) finds 0.93 to both middle lanes, since the subtraction is exact in both directions, and returns 1 under the tie rule.

Callers need no changes. Every public name and type stays. playerConstPositions is still a Vector3[], runwayPositionXArray is still a float[], and fireStartPositions and obstacleStartPositions keep their names and contents. The player states that index by controller.lane, the scene code that indexes by lane and lane + 1, and the title and result position reads all compile and get the same values. GetPlayer and the serialized fields are untouched, so nothing saved in a scene is affected.

The header comment currently says the four lanes share the listed x values across the tables. That stays true, but it no longer describes where the values come from. I will reword it so it says the lane x values live in one table, that the player, runway, fire and obstacle tables are built from it, and that the fences remain separate values. I will also mention the new lane helpers there, so the summary stays accurate.

A test should pin the derived values. It should assert that, for each lane index, the x of playerConstPositions, fireStartPositions and obstacleStartPositions equals runwayPositionXArray at the same index. It should check the y values -3.5 and 5 and that LaneCount is 4. It should also assert that writing into runwayPositionXArray does not change playerConstPositions, which guards the clone. For lanes, IsValidLane should hold for 0 and 3 and fail for -1 and 4, and GetNearestLane should give 0 for -10, 3 for 10, 2 for 1.5 and 1 for exactly 0.

One caveat: GetNearestLane assumes the lane table is non-empty, since it reads laneXPositions[0] first. The table is private and fixed at four entries, so that holds. If it ever became configurable, that read would need rethinking, but that is out of scope here.

@@ -1,8 +1,10 @@
 /*
  * Holds scene references that other scripts look up through the singleton: the two players, the
  * two fire launchers and the background. It also holds fixed coordinates for the title, play and
- * result layouts. The four play lanes share the x values -2.82, -0.93, 0.93 and 2.82 across the
- * player, runway, fire and obstacle positions, and the fences sit at -2, 0 and 2 between them.
+ * result layouts. The four play lanes use the x values -2.82, -0.93, 0.93 and 2.82, kept in a
+ * single lane table from which the player, runway, fire and obstacle positions are built; the
+ * fences sit at -2, 0 and 2 between them and are set on their own. LaneCount, IsValidLane and
+ * GetNearestLane answer lane questions from the same table.
  * GetPlayer maps a Horizontal side to its player.
  */
 using UnityEngine;
@@ -70,27 +72,41 @@
         }
 
 
+        // レーンのX座標 (左から順に)
+        // プレイヤー、滑走路、火の発射口、障害物の配置はこの表から作られる
+        // 静的フィールドは記述順に初期化されるので、この表を使う配列より前に置くこと
+        static readonly float[] laneXPositions = { -2.82f, -0.93f, 0.93f, 2.82f };
+
+        // レーンの数
+        public static int LaneCount
+        {
+            get { return laneXPositions.Length; }
+        }
+
+        // 各レーンのX座標と指定したYで座標の配列を作る (呼ぶたびに新しい配列を返す)
+        static Vector3[] LanePositions(float y)
+        {
+            Vector3[] positions = new Vector3[laneXPositions.Length];
+            for (int i = 0; i < laneXPositions.Length; i++)
+            {
+                positions[i] = new Vector3(laneXPositions[i], y);
+            }
+            return positions;
+        }
+
         // 右プレイヤーの位置 タイトル
         public static readonly Vector3 playerTitlePosition_R = new Vector3(1.58f, 0.44f, 0f);
         // 左プレイヤーの位置 タイトル
         public static readonly Vector3 playerTitlePosition_L = new Vector3(-1.32f, 0f, 0f);
         // プレイヤー 通常の配置座標
-        public static readonly Vector3[] playerConstPositions = {
-        new Vector3(-2.82f, -3.5f),
-        new Vector3(-0.93f, -3.5f),
-        new Vector3(0.93f, -3.5f),
-        new Vector3(2.82f, -3.5f)
-    };
+        public static readonly Vector3[] playerConstPositions = LanePositions(-3.5f);
         // 右プレイヤーの位置 リザルト
         public static readonly Vector3 playerResultPosition_R = new Vector3(1.79f, -3.89f, 0f);
 
         // 左プレイヤーの位置 リザルト
         public static readonly Vector3 playerResultPosition_L = new Vector3(-1.8f, -4.02f, 0f);
         // 滑走路の位置
-        public static readonly float[] runwayPositionXArray = {-2.82f,
-                                                          -0.93f,
-                                                          0.93f,
-                                                          2.82f};
+        public static readonly float[] runwayPositionXArray = (float[])laneXPositions.Clone();
 
         // 左レーン柵の位置
         public static readonly float leftFencePositionX = -2f;
@@ -102,21 +118,32 @@
         public static readonly float rightFencePositionX = 2f;
 
         // 火の発射口の位置
-        public static readonly Vector3[] fireStartPositions =
-        {
-        new Vector3(-2.82f, 5f),
-        new Vector3(-0.93f, 5f),
-        new Vector3(0.93f,  5f),
-        new Vector3(2.82f,  5f)
-    };
+        public static readonly Vector3[] fireStartPositions = LanePositions(5f);
 
         // 障害物を降らせる位置
-        public static readonly Vector3[] obstacleStartPositions =
-{
-        new Vector3(-2.82f, 5f),
-        new Vector3(-0.93f, 5f),
-        new Vector3(0.93f,  5f),
-        new Vector3(2.82f,  5f)
-    };
+        public static readonly Vector3[] obstacleStartPositions = LanePositions(5f);
+
+        // レーン番号が範囲内かどうか
+        public static bool IsValidLane(int lane)
+        {
+            return lane >= 0 && lane < laneXPositions.Length;
+        }
+
+        // X座標に最も近いレーン番号を返す (同じ距離なら番号の小さい方)
+        public static int GetNearestLane(float x)
+        {
+            int nearest = 0;
+            float nearestDistance = Mathf.Abs(x - laneXPositions[0]);
+            for (int i = 1; i < laneXPositions.Length; i++)
+            {
+                float distance = Mathf.Abs(x - laneXPositions[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
